The fixture's helper that launches the example program as a separate process waits for it with no limit. If the example stops reading its input, never reaches the end of its commands, or hangs in a frame loop, the test run blocks forever and prints nothing useful. The helper also drains standard output completely before it touches standard error. A child that writes a lot to standard error can then stall on a full pipe. Runs of the example should end after a bounded time that tests can adjust. A run that overruns should fail with what the program printed, not hang the suite.

`RunExample` starts `dotnet example.dll` with standard input, output and error redirected. It writes the command script to standard input and closes it. Then it calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()` with no argument, and returns the two texts joined. Every step is a blocking wait with no bound. The start-menu tests call this helper with scripts like "screen\nclick PlayButton\nwait 2\nscreen\n". Those scripts assume the example reads them, runs them and quits when input ends.

Two things can go wrong. First, if the example never exits, the first `ReadToEnd` never returns. That can happen after a missed end-of-input check, a wait that never finishes, or an exception that leaves a frame loop running. xunit then sits on that test indefinitely and the run is stuck. Second, the reads happen one after the other. A child that fills the standard error pipe blocks on its write. The parent is still waiting for end of file on standard output, which the child cannot reach while it is blocked. This is a classic deadlock. It is unlikely with small outputs, but nothing in these lines rules it out. The fixture points standard error at the same sink for the in-process game, which suggests exceptions in the example probably land on standard error too.

What I want is a bound on the whole run. When the example overruns, the test should fail with a message that includes everything the process printed until then, so the cause is visible. Tests that run longer scripts should be able to raise the limit. The limit fits best as a public static field on the fixture, in seconds, defaulting to 60. That default is generous next to the "wait 2" and "wait 1" commands the scripts use today. A new optional parameter on `RunExample` does not work. Its last parameter is `params string[] environment`, and an optional `int` before it would break calls that pass "WWW_FILE_ROOT=" + data as the third argument. That string would try to bind to the int. A static field keeps every existing call compiling unchanged.

To bound the wait, both streams have to be consumed in the background. Otherwise the blocking `ReadToEnd` calls remain the first place that hangs. I start `ReadToEndAsync` on standard output and on standard error before writing the commands. The child can then never block on either pipe, whatever order it writes in. This needs `System.Threading.Tasks` for `Task<string>`, so that import is one of the changes. After closing standard input I call `WaitForExit(ExampleTimeout * 1000)`. If it returns false, I call `process.Kill()`. Then I call the parameterless `WaitForExit()` so the process has really gone and its pipes are closed. After that, both read tasks finish and `.Result` is safe to take.

The returned text stays standard output followed by standard error, exactly as now. Callers that search the output with `Assert.Contains` get the same string they get today. The only visible difference is on overrun. `Assert.True(exited, ...)` fails the test with "the example did not exit within 60 s; it printed:" followed by the collected output. That uses the same `Assert.True` with a message that the fixture already uses in `Click`. I build the text before the assertion so the failure message and the return value come from one place.

Take an example. The script is "click PlayButton\nwait 2\nscreen\n" and the example exits normally after a couple of seconds. Today that returns stdout plus stderr. With the new code, `WaitForExit(60000)` returns true, nothing is killed, and the same concatenation comes back. Now suppose the example ignores end of input and keeps running its loop. Today the first `ReadToEnd` blocks forever. With the new code, after 60 seconds the process is killed, the reads complete with whatever was printed, and the test fails with that output in the message.

Some edge cases remain. If the example exits before reading its input, writing the commands can still throw on a broken pipe. That behaves as it does now, and I leave it alone because it is a different failure with its own clear exception. `Kill()` on a process that exits between the timed wait and the kill could throw, but that window is tiny. I keep the plain `Kill()` rather than the tree-killing overload so as not to assume a runtime version. The `dotnet` muxer runs the app in its own process, so killing it ends the example. A timeout of zero or less is not meaningful. The field is a tool for tests, so I document it as seconds and leave it to callers.

The doc comment on `RunExample` must say that the program is killed and the test fails after the timeout, since it currently promises only to return what was printed. A test can pin this down. Run the example with a script that makes it wait longer than a temporarily lowered `ExampleTimeout`, for instance a long "wait" command, and assert that the call throws an xunit assertion failure within roughly that time. Then restore the field so the other tests keep the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,6 +15,9 @@
 	public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "drawtile-tests-" + Guid.NewGuid().ToString("N"));
 	static readonly StringWriter printed = new StringWriter();
 	static bool booted;
+
+	/// <summary>Seconds RunExample lets the start program run before killing it and failing the test.</summary>
+	public static int ExampleTimeout = 60;
 
 	public GameFixture()
 	{
@@ -54,7 +58,8 @@
 	}
 
 	/// <summary>Runs the start program (the example host) on its own data folder with the commands
-	/// as standard input and environment variables given as NAME=VALUE; returns what it printed.</summary>
+	/// as standard input and environment variables given as NAME=VALUE; returns what it printed.
+	/// When it does not exit within ExampleTimeout seconds it is killed and the test fails with its output.</summary>
 	public static string RunExample(string dataPath, string commands, params string[] environment)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"));
@@ -66,11 +71,18 @@
 			info.Environment[variable.Split('=')[0]] = variable.Substring(variable.IndexOf('=') + 1);
 		using (Process process = Process.Start(info))
 		{
+			// Both streams are read at once so neither fills its pipe while the other is awaited.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(commands);
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+			bool exited = process.WaitForExit(ExampleTimeout * 1000);
+			if (!exited)
+				process.Kill();
 			process.WaitForExit();
-			return output;
+			string text = output.Result + errors.Result;
+			Assert.True(exited, "the example did not exit within " + ExampleTimeout + " s; it printed:\n" + text);
+			return text;
 		}
 	}
 
